Custom track remaps are awkward to undo. A remap can only be removed by giving its source name and channel together with its exact destination name and channel, one destination at a time, and nothing restores the built-in image_angle and image_blend remaps once they have been changed.

Callers should be able to drop every destination of one source name and channel in a single call, leaving that name's other channels alone and doing nothing if none is recorded. They should also be able to put the whole table back to its built-in state. Lists already obtained from a lookup should follow both operations. Existing calls keep working as they do.

The remap table is static, so whatever one part of a game does to it stays in force for everything that runs afterwards. It starts with two remaps, image_angle channel 0 to rotation channel 0 and image_blend channel 0 to blend_multiply channel 0. Code that wants image_angle to drive something else has to take the default away first, and code that has finished with its own remaps has to clean up after itself. Both jobs are harder than they should be.

The cause is that RemoveRemap is the only way to take anything out. It removes the first destination matching the given name and channel, together with one matching source entry, and does nothing if the destination is not found. The caller therefore has to know every destination already recorded, including the built-in ones, and spell each correctly. A wrong guess is silent. Nothing offers a way back to the starting state either: the seeding sits inside InitialiseDefaultMappings, which is private and also creates the two dictionaries.

Two operations cover the need. RemoveAllRemaps takes a source name and channel and empties whatever is recorded for that pair. ResetRemaps empties everything and seeds the two defaults again. I considered giving RemoveRemap some special destination value meaning all of them, but destination names are free strings and channels are plain integers, so any such value would take on a new meaning for a call that is legal today. Separate methods leave RemoveRemap exactly as it is, and its summary only gains a pointer to the new one.

The part that needs care is that two structures are kept in step. SrcMappings holds the source entries under each name and Mappings holds the destination list for each entry. Since RemoveRemap takes out one source entry per destination, a source with three destinations has three equal entries under its name. Clearing the destinations alone would leave those entries behind, and a lookup, which goes by the first recorded source entry with the given channel, would find one and hand back an empty list as if the source were still remapped. So RemoveAllRemaps removes every entry equal to the name and channel pair. It walks the list from the end, so that removing an item does not shift one it has yet to check.

Take image_angle on channel 0 with a second destination, my_angle on channel 0, added to the default. Today, emptying it takes two RemoveRemap calls, one for rotation and one for my_angle. A caller that knows only about its own my_angle ends up with rotation still in the list. With the new method, one call with image_angle and 0 leaves no destinations and no source entries for that pair. If image_angle also had a remap on channel 1, that entry does not compare equal and stays, along with its own destination list.

For the reset, the simplest route would be to run InitialiseDefaultMappings again, since it builds fresh dictionaries and seeds them. I decide against it because of what a lookup returns: the comment in GetMappings says the list is the very one stored in Mappings, so later RemapTrack calls show up in it. If the reset swapped the dictionaries, a list obtained beforehand would be cut off from the table and keep its old contents for good. Emptying the existing lists in place and then seeding keeps that link: a list fetched earlier for image_angle channel 0 holds just rotation channel 0 after the reset.

To keep one definition of the defaults, I move the two seeding calls into a private AddDefaultMappings, which both the initialiser and the reset use. The order within the reset matters, because RemapTrack adds to what is there and does not replace it. Seeding before clearing would wipe the defaults, and seeding without clearing would give image_angle two copies of rotation. Clearing first means that resetting twice in a row gives the same two remaps as resetting once.

The in-place approach has one consequence. Code that is looping over a list from GetMappings and removes or resets remaps within the loop is changing the collection it is enumerating. RemoveRemap already has that property, so this is no new class of problem, but the wider operations make it easier to run into. I extend the comment in GetMappings to name everything that alters the list and to say that a loop making such changes should work on a copy.

Unknown input should be harmless, in line with RemoveRemap. A name with no entry in SrcMappings returns at once, and so does a known name on a channel that has no list in Mappings. The emptied lists stay in their dictionaries after either operation. That costs next to nothing, and it should let a later RemapTrack for the same source fill the same list again, though that path is worth confirming in a test.

Tests should pin down that removing all destinations of a source with two or more leaves a lookup with no result, not an empty list, and that another channel of the same name is unaffected. For the reset, they should check that a custom remap disappears, that both defaults return exactly once even after two resets, and that a list fetched beforehand shows the restored contents. The table is shared static state, so each test can itself finish with a reset and leave nothing behind for the next.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static table of track remaps, in which each source track name and channel may map to
  * several destination names and channels. SrcMappings lists the source entries recorded under each
- * name, and Mappings holds the destination list for each source entry. RemapTrack and RemoveRemap
- * update both, and GetMappings reads them. The static constructor seeds image_angle to rotation
- * and image_blend to blend_multiply, both on channel 0.
+ * name, and Mappings holds the destination list for each source entry. RemapTrack, RemoveRemap and
+ * RemoveAllRemaps update both, and GetMappings reads them. The static constructor seeds image_angle
+ * to rotation and image_blend to blend_multiply, both on channel 0, and ResetRemaps puts the table
+ * back to those two.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
             Mappings    = new Dictionary<SrcMap,IList<Remap>>(16);
             SrcMappings = new Dictionary<string, IList<SrcMap>>(16);
 
+            AddDefaultMappings();
+        }
+
+        /// <summary>
+        /// Adds the built-in remaps to the tables, both at start-up and on ResetRemaps.
+        /// </summary>
+        private static void AddDefaultMappings()
+        {
             // transfer image angle/blend to the sprite
             RemapTrack("image_angle", 0, "rotation", 0);
             RemapTrack("image_blend", 0, "blend_multiply", 0);
@@ -121,7 +130,7 @@
         /// <summary>
         /// Removes the first destination matching dest and channel from the source's list, together
         /// with one matching source entry. It does nothing when the name, the source entry or the
-        /// destination is not found.
+        /// destination is not found. Use RemoveAllRemaps to drop every destination of a source.
         /// </summary>
         public static void RemoveRemap(string source, int srcchannel, string dest, int channel)
         {
@@ -150,6 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes every destination recorded for the source name and channel. Other channels of
+        /// the same name are kept. It does nothing when the name or the source entry is not found.
+        /// </summary>
+        public static void RemoveAllRemaps(string source, int srcchannel)
+        {
+            if (!SrcMappings.TryGetValue(source, out var sources))
+            {
+                return;
+            }
+            SrcMap srcMap=new SrcMap(source, srcchannel);
+
+            if (!Mappings.TryGetValue(srcMap, out var remaps))
+            {
+                return;
+            }
+
+            // There is one equal source entry per remap, and all of them have to go, or
+            // GetMappings would still find the source and return an empty list.
+            for (int n=sources.Count-1; n>=0; n--)
+            {
+                if (sources[n].Equals(srcMap))
+                {
+                    sources.RemoveAt(n);
+                }
+            }
+            remaps.Clear();
+        }
+
+        /// <summary>
+        /// Removes every remap and restores the built-in ones.
+        /// </summary>
+        public static void ResetRemaps()
+        {
+            // The lists are emptied in place, not replaced, so that a list already returned by
+            // GetMappings keeps following the table.
+            foreach (var sources in SrcMappings.Values)
+            {
+                sources.Clear();
+            }
+            foreach (var remaps in Mappings.Values)
+            {
+                remaps.Clear();
+            }
+            AddDefaultMappings();
+        }
+
         /**
          * \brief The destination for a source track remap/name lookup.
          */
@@ -174,8 +230,9 @@
         public static IList<Remap> GetMappings(string name, int channel)
         {
             // Returns the destination list of the first recorded source entry with the given
-            // channel. That list is the one stored in Mappings, so later RemapTrack calls show up
-            // in it.
+            // channel. That list is the one stored in Mappings, so later calls to RemapTrack,
+            // RemoveRemap, RemoveAllRemaps and ResetRemaps show up in it. Loop over a copy when
+            // the loop itself makes such calls.
             if (!SrcMappings.TryGetValue(name, out var sources))
             {
                 return null;
